When the native library hands back no buffer, fetching the encrypted result or decrypting it throws from the copying code, and the caller never learns the native result code. Both calls should instead return that code with empty arrays for whatever did not arrive, including when a reported length is negative. Buffers that did arrive must still be released, and normal results must stay as they are.

Both places treat the native answer as always complete. GetData sizes an array from res_encryptedKeyLen, wraps res_encryptedKey in an IntPtr, copies and frees, then does the same for the encrypted data. DecryptWithRSAKeyPair does this for plain and plainLen. Nothing asks whether the pointer is null, although a native call that fails has little reason to allocate anything. Marshal.Copy rejects a zero pointer even when the length is zero, so the method leaves with an ArgumentNullException and the return isResult at the end of the decryption method is never reached. The one value that explains the failure is lost.

Take a failed decryption that leaves plain null and plainLen 0. Today new byte[0] succeeds, Marshal.Copy throws, and the caller has neither plainTxt nor a code. With the change plainTxt is an empty array and isResult comes back. A 16-byte plaintext behaves as before: a 16-byte array is filled, the native buffer is freed, and the code is returned. In GetData there is a second cost: if the key pointer is null but the data pointer is not, the exception on the key means the data buffer is never freed.

I considered comparing isResult with the success value and skipping the copy otherwise. That would rest on what each native code means, and it would raise the question of a buffer that arrives together with an error code, which still needs freeing. The pointer itself answers the question that matters here, namely whether there is anything to copy and release. Since three buffers need the same treatment, I put the rule in one private helper, TakeNativeBuffer, rather than repeat the condition three times. Copying before freeing stays the order, and the comment explaining why moves along with it.

A negative length is the other malformed answer. Now a length of -1 makes the array allocation throw an OverflowException before the buffer is freed. I treat any length below zero as zero, so a non-null pointer yields an empty array and is still released. A null pointer yields an empty array whatever length comes with it, and the free function is not called on it. Empty arrays suit the out parameters better than null, because the logging after the copy in GetData keeps working on them, and so does any caller that reads Length.

What callers notice is that these cases no longer throw, so they have to look at the returned code; an empty array alone does not say why it is empty. Callers probably check the code already, but that is worth confirming. A test with a stub native library should pin down a null key beside a valid data buffer, with the data copied and freed once, a null plaintext with a non-zero code returned unchanged, a length of -1 with the buffer freed, and an ordinary result whose bytes are the same as today.

@@ -147,17 +147,10 @@
 
             rawInputLen = res_rawInputLen;
 
-            // Each buffer is copied into a managed array before CsapiSIMEfreemem releases it,
-            // because freeing first would leave Marshal.Copy reading released memory.
-            bufferOfEncryptedKey = new byte[res_encryptedKeyLen];
-            IntPtr ptrEncKey = new IntPtr(res_encryptedKey);
-            Marshal.Copy(ptrEncKey, bufferOfEncryptedKey, 0, res_encryptedKeyLen);
-            CsapiSIMEfreemem(res_encryptedKey);
-
-            bufferOfEncryptedData = new byte[res_encryptedDataLen];
-            IntPtr ptrEncData = new IntPtr(res_encryptedData);
-            Marshal.Copy(ptrEncData, bufferOfEncryptedData, 0, res_encryptedDataLen);
-            CsapiSIMEfreemem(res_encryptedData);
+            // A buffer the native side did not provide becomes an empty array, so the result code
+            // still reaches the caller.
+            bufferOfEncryptedKey = TakeNativeBuffer(res_encryptedKey, res_encryptedKeyLen);
+            bufferOfEncryptedData = TakeNativeBuffer(res_encryptedData, res_encryptedDataLen);
 
 
             Log.Info("SIME", "encryptedKeyLen" + res_encryptedKeyLen.ToString() + "encryptedDataLen" + res_encryptedDataLen.ToString()
@@ -198,13 +191,27 @@
                                                     out plain, out plainLen);
 
 
-            // The plaintext is copied into a managed array and then the native buffer is released.
-            plainTxt = new byte[plainLen];
-            IntPtr ptrDecBuf = new IntPtr(plain);
-            Marshal.Copy(ptrDecBuf, plainTxt, 0, plainLen);
-            CsapiSIMEfreemem(plain);
-
-            return isResult;
+            // Without a plaintext buffer plainTxt is empty and isResult tells the caller why.
+            plainTxt = TakeNativeBuffer(plain, plainLen);
+
+            return isResult;
+        }
+
+        /// <summary>
+        /// Copies a buffer allocated by the native side into a managed array and releases it.
+        /// A null buffer gives an empty array, and a negative length counts as zero.
+        /// </summary>
+        private static unsafe byte[] TakeNativeBuffer(byte* buffer, int bufferLen)
+        {
+            if (buffer == null)
+                return new byte[0];
+
+            // The copy comes before CsapiSIMEfreemem, because freeing first would leave
+            // Marshal.Copy reading released memory.
+            byte[] managedBuffer = new byte[Math.Max(bufferLen, 0)];
+            Marshal.Copy(new IntPtr(buffer), managedBuffer, 0, managedBuffer.Length);
+            CsapiSIMEfreemem(buffer);
+            return managedBuffer;
         }
 
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
